The code that drops the Gravity Field is harder to read and maintain than it should be. It looks up the same component on the spawned effect again for every value it sets, builds the field's lifetime from bare numbers that only a comment explains, and mixes the per-team HUD portrait handling into the same block. Tidy this so each step is stated once and the spawn logic reads at a glance. Players must notice nothing: damage, tick count, lifetime, setup order and the portrait shown for each team all stay as they are.

After spawning the effect, the present code configures it through five statements, and each one repeats `effect.GetComponent("GravityField_Logic") as GravityField_Logic` in full. The object never changes between them, so all five lookups resolve to the same component. The repetition hides the part that matters, which is what gets assigned and in what order, and the string form means a misspelt name would only show up at run time.

I want one lookup held in a local, with the assignments made on that. The generic `GetComponent<GravityField_Logic>()` suits this better than keeping the string, because the same block already fetches `DestroyThisTimed` that way and the compiler then checks the type name. The existing lines use the lookup result without a null check, so the prefab probably always carries the component. I keep that assumption and add no guard, since a guard would turn a badly set up prefab into a silent failure.

The order of the five steps has to survive. `skillParent` and `owner` are set before the explicit `Awake()` call, while `damagePerTick` and `procTicks` are set after it. `Awake()` probably reads the first two or resets some state, so moving the call, or dropping it because Unity also invokes it, could change behaviour. I leave it exactly where it sits. `skillParent` is a public field of type `GravityField_Skill`, so assigning `this` through a typed local works just as it does now.

The lifetime is written as `numTicks * 1 + 0.5f`. The multiplication by 1 looks like a leftover until one reads the comment above it, which says that a tick takes a second and that the extra half second lets the last tick fire before the field is destroyed. Naming the two values makes the expression explain itself, and the comment can move up to sit beside them. I make them private constants rather than public fields, because public fields on a Unity component would normally appear in the inspector and invite tuning that the field's own ticking may not follow.

The arithmetic gives the same results. With `numTicks` at 3, the present line computes 3 * 1 + 0.5f, which is 3.5, and the new one computes 3 * 1.0f + 0.5f, also 3.5. With `numTicks` at 0, both give 0.5. Doing the multiplication in float instead of int makes no difference, because the integer is converted to float before the addition today anyway. The damage expression is untouched: a `GetDamage()` of 40 with `damagePer` at 0.25 still gives 10 per tick.

The portrait part is a separate concern, so it moves into a private method of its own. Inside it, `skillOwner.battleMain` can be read once instead of twice in each branch. I considered collapsing the two branches by choosing the HP manager with a conditional, but the team 1 side calls `CreateInGameSkill_Left` and the team 2 side calls `CreateInGameSkill_Right`, so a branch would be needed regardless. That shortcut would also rely on both managers sharing a type, which I would have to check. Two plain branches are clearer.

Some details of the HUD behaviour need to hold. An owner whose `teamType` is neither `TT_TEAM1` nor `TT_TEAM2` still gets no portrait, because the new method keeps the `else if` and has no fallback. Within each branch the in-game skill entry is still created before `ShowEffect` runs. The call stays inside the block that spawns the effect, after the destroy time is set, so the portrait still appears only when a field has been dropped.

A test, if one is written, should pin what a cast leaves on the spawned object: the parent skill, the owner, the damage per tick, the tick count and a destroy time of 3.5 for three ticks. It should also cast once from each team and confirm that only the matching side's portrait reacts. The method still returns 0 and its signature is the same, so nothing that invokes the skill has to change.

@@ -8,6 +8,11 @@
 	public float damagePer;
 	public int numTicks;
 	public GameObject gravityfieldEffect;
+
+	// One second per tick plus half a second, so the last tick fires before the field is
+	// destroyed; 3 ticks gives 3.5 s.
+	private const float secondsPerTick = 1.0f;
+	private const float destroyDelay = 0.5f;
 
 	public GravityField_Skill()
 	{
@@ -48,28 +53,36 @@
 			// The effect is placed at the target's localPosition, which matches world position
 			// only when the target has no parent.
 			GameObject effect = ParticleHelper.StartParticleEffect(null, gravityfieldEffect, targetUnit.transform.localPosition);
-			(effect.GetComponent("GravityField_Logic") as GravityField_Logic).skillParent = this;
-			(effect.GetComponent("GravityField_Logic") as GravityField_Logic).owner = GetSkillOwner();
-			(effect.GetComponent("GravityField_Logic") as GravityField_Logic).Awake();
-			(effect.GetComponent("GravityField_Logic") as GravityField_Logic).damagePerTick = skillOwner.GetDamage() * damagePer;
-			(effect.GetComponent("GravityField_Logic") as GravityField_Logic).procTicks = numTicks;
-			// One second per tick plus half a second, so the last tick fires before the field is
-			// destroyed; 3 ticks gives 3.5 s.
-			effect.GetComponent<DestroyThisTimed>().destroyTime = numTicks * 1 + 0.5f;
+			GravityField_Logic fieldLogic = effect.GetComponent<GravityField_Logic>();
+			fieldLogic.skillParent = this;
+			fieldLogic.owner = GetSkillOwner();
+			fieldLogic.Awake();
+			fieldLogic.damagePerTick = skillOwner.GetDamage() * damagePer;
+			fieldLogic.procTicks = numTicks;
+			effect.GetComponent<DestroyThisTimed>().destroyTime = numTicks * secondsPerTick + destroyDelay;
 
-			//Show skill portrait on HUD
-			if(skillOwner.teamType == ETeamType.TT_TEAM1)
-			{
-				skillOwner.battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.GravityField, SkillTag.offensive);
-				skillOwner.battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
-			}
-			else if(skillOwner.teamType == ETeamType.TT_TEAM2)
-			{
-				skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.GravityField, SkillTag.offensive);
-				skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
-			}
+			ShowGravityFieldPortrait();
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Shows the skill portrait on the HUD, on the side of the caster's team
+	/// </summary>
+	private void ShowGravityFieldPortrait()
+	{
+		var battleMain = skillOwner.battleMain;
+
+		if(skillOwner.teamType == ETeamType.TT_TEAM1)
+		{
+			battleMain.CreateInGameSkill_Left(skillOwner.unitID, SkillID.GravityField, SkillTag.offensive);
+			battleMain.battleUI.team1PortraitHPMan.ShowEffect(skillOwner);
+		}
+		else if(skillOwner.teamType == ETeamType.TT_TEAM2)
+		{
+			battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.GravityField, SkillTag.offensive);
+			battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
+		}
+	}
 }
